Screenshots from the score screens can only be saved as PNG. For an 800x450 capture that is a fairly heavy payload to keep or send. We want an opt-in, inspector-set way to get JPG bytes at a chosen quality instead. PNG must stay the default so current behaviour is unchanged.

`SaveScreenshot` takes the texture from `TakeScreenshot(null)` and always calls `take.EncodeToPNG()`. It then destroys the texture, optionally writes the bytes to `path`, and returns them. The file header says the same: it produces PNG bytes. PNG is lossless, which makes it a poor fit for a rendered scene that has already gone through an RGB565 render texture. The extra precision buys nothing, yet every saved or uploaded image pays for it. Both score screen managers call `SaveScreenshot(null)` and use the returned byte array, so the encoding choice reaches whatever they do with `imageData`.

I want the choice to be a per-component setting rather than a new parameter. The callers pass only a path today, and their lines must keep compiling and behaving the same. The class already exposes its configuration as public inspector fields (`m_SSCamera`, `m_SCTDLogo`, `m_TestTextureHolder`), so I add a bool `m_EncodeAsJPG` and an int `m_JPGQuality` in the same style. A new overload of `SaveScreenshot` would force the score screen code to change to pick it up, and the consumer of the bytes may still expect PNG. An opt-in flag that defaults to false keeps PNG as the default, and a scene can switch only once its consumer handles JPG.

Unity's `EncodeToJPG` takes a quality from 1 to 100. A value typed into the inspector can fall outside that range, so I clamp it with `Mathf.Clamp`. With the default `m_JPGQuality` of 75 and the flag off, the result is PNG bytes exactly as now. With the flag on, quality 75 is passed straight through. A quality of 0 becomes 1, and 150 becomes 100. The texture is still destroyed right after encoding in both branches, and the null-or-empty path rule for writing the file is unchanged. The path's extension is left to the caller; this class never inspects it.

The file header comment about PNG bytes becomes incomplete, so I reword it to mention the JPG option. A test should pin two things. With `m_EncodeAsJPG` false, the returned bytes begin with the PNG signature. With it true, they begin with the JPEG start-of-image marker, including when the quality is set out of range.

@@ -1,9 +1,9 @@
 /*
  * Renders m_SSCamera into an 800x450 RGB565 render texture and reads the pixels back into a
  * Texture2D, either a new one or the one passed in after resizing it. SaveScreenshot builds on
- * this to produce PNG bytes and optionally write them to a file. Awake stores the instance in a
- * static field, and TakeScreenshot returns null until some instance has woken. The other methods
- * toggle the camera and logo objects.
+ * this to produce PNG bytes, or JPG bytes when m_EncodeAsJPG is set, and optionally write them to
+ * a file. Awake stores the instance in a static field, and TakeScreenshot returns null until some
+ * instance has woken. The other methods toggle the camera and logo objects.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +11,11 @@
 public class ScreenshotTaker : MonoBehaviour
 {
     public Texture2D m_TestTextureHolder;
+
+    // When set, SaveScreenshot encodes as JPG at m_JPGQuality (clamped to 1-100) instead of PNG.
+    public bool m_EncodeAsJPG = false;
+
+    public int m_JPGQuality = 75;
 
     public Camera m_SSCamera;
 
@@ -66,7 +71,15 @@
 
         if (take != null)
         {
-            byte[] bytes = take.EncodeToPNG();
+            byte[] bytes;
+            if (m_EncodeAsJPG)
+            {
+                bytes = take.EncodeToJPG(Mathf.Clamp(m_JPGQuality, 1, 100));
+            }
+            else
+            {
+                bytes = take.EncodeToPNG();
+            }
             Destroy(take);
 
             if (!string.IsNullOrEmpty(path))
